The tests call ActionFlow.Stop only on a flow that has no steps or has already finished. Nothing checks that stopping a flow between steps keeps its remaining steps from running. That mid-flow cancel is the case where a regression would matter most. Cover it.

Today `ActionFlow_stops_before_any_step_and_after_the_last` calls `Stop` in two places. One is a fresh `ActionFlow` with no actions. The other is a flow whose only step, on `flow_stop1`, has already run. Both only show that `Stop` does not throw and that `done` stays `{ "one" }`. Neither pins down what `Stop` is for: cancelling a flow that still has steps waiting for their events. If `Stop` stopped unhooking the flow from `EventDispatcher`, every existing assertion would still pass.

I'll add a separate fact with three steps on `flow_mid1`, `flow_mid2` and `flow_mid3`. The test triggers `flow_mid1`, calls `Stop`, then triggers `flow_mid2` and `flow_mid3` in their proper order, and finally `flow_mid1` again. It expects `done` to be exactly `{ "one" }`.

Triggering the later events in order is the key point. Without `Stop`, `flow_mid2` would run "two" and then `flow_mid3` would run "three", as `ActionFlow_runs_each_step_on_its_own_event_in_order` shows for two steps. So an ignored `Stop` would give `{ "one", "two", "three" }` and the assertion would fail. With a working `Stop` the list stays `{ "one" }`.

The closing `flow_mid1` guards against a `Stop` that resets the flow to its first step instead of ending it. Such a reset would add a second "one".

The file header asks flow tests to use event names found nowhere else, so the new events get their own `flow_mid` prefix. The test needs no `TestEnv.Reset`, since it builds no GameObjects.

I'll also sharpen the existing stop test to fire `flow_stop1` once more after `Stop`. Its comment is updated to say that this repeat must not run the step again. This is the same purpose at the boundary: after the last step, `Stop` must leave the flow inert rather than re-armed. The expected `done` there is still `{ "one" }`. No check is loosened, and the other tests are untouched.

@@ -142,12 +142,32 @@
         {
             List<string> done = new List<string>();
             // Stop on a flow with no steps must not throw, and Stop after its only step has run
-            // must leave done unchanged.
+            // must leave done unchanged, even when that step's event arrives again afterwards.
             new ActionFlow().Stop();
             ActionFlow flow = new ActionFlow();
             flow.AddAction("flow_stop1", () => done.Add("one"));
             EventDispatcher.TriggerEvent("flow_stop1");
             flow.Stop();
+            EventDispatcher.TriggerEvent("flow_stop1");
+            Assert.Equal(new[] { "one" }, done);
+        }
+
+        [Fact]
+        public void ActionFlow_stop_between_steps_skips_the_rest()
+        {
+            List<string> done = new List<string>();
+            ActionFlow flow = new ActionFlow();
+            flow.AddAction("flow_mid1", () => done.Add("one"));
+            flow.AddAction("flow_mid2", () => done.Add("two"));
+            flow.AddAction("flow_mid3", () => done.Add("three"));
+
+            // Stop after the first step must leave the rest undone, even when their events then
+            // arrive in order, and must not restart the flow at its first step either.
+            EventDispatcher.TriggerEvent("flow_mid1");
+            flow.Stop();
+            EventDispatcher.TriggerEvent("flow_mid2");
+            EventDispatcher.TriggerEvent("flow_mid3");
+            EventDispatcher.TriggerEvent("flow_mid1");
             Assert.Equal(new[] { "one" }, done);
         }
 
